The drive's event handling repeats the same check for a missing subscriber and the same call for every one of its six events, so the few lines that really differ, the cached lower limit and the limit-reached rule, are hard to pick out. State that pattern once. Subscribers must keep getting the same events, with the same values and in the same order.

The switch over the NativeZDrive codes has five cases, and together they raise six events. Each raise is written out in full: compare the event with null, then call it with this and a number. Only two things in there are specific to a focus drive. GET_LOW_LIMIT stores the reported value in _lowerThreshold before telling anyone, and GET_POS_Z raises LowerThresholdReached when the position equals that stored limit. In the second one the null check is even folded into the comparison with &&, so a rule about the drive and a detail of raising events share one condition.

I want one small private method, RaiseControlChanged, that takes the ControlChanged handler and the number, does the null check and passes this as the sender. Each case then says which event it raises and with what. The null-conditional operator in every case would also shorten the code, but it would still repeat the sender six times. Choosing a handler in the switch and raising it once at the end does not fit, because the position case can raise two events with different numbers.

Order is what I have to be careful about. PositionChanged goes out first, and _lowerThreshold is compared only afterwards. A position handler could cause that field to change, for instance by reading the lower limit from the drive, so I keep the comparison after the first raise and do not compute it up front. Likewise the assignment in GET_LOW_LIMIT stays ahead of LowerThresholdChanged. There is one small gain: today each event is read twice, once for the check and once for the call, so a handler that leaves from another thread in between could leave null to be called. As an argument it is read once.

Take a stored limit of 500 and a position event with value 500. Under the present lines PositionChanged gets 500 and then LowerThresholdReached gets 1; under the new lines the same two calls happen in the same order. With value 501 only PositionChanged is raised, both before and after. A low-limit event with 800 sets _lowerThreshold to 800 and passes 800 to LowerThresholdChanged either way. If nobody has joined LowerThresholdReached, a position of 500 still meets the rule, but the null check inside the new method makes that a quiet no-op, as it is now.

The same class is built for drives 71, 31 and 41, so all three go through these cases; the constructor and the public events need no change. A test should pin down the pair of calls at the limit, including the 1 and the order, the single call one step away from it, a changed limit taking effect for the next position event, and each code arriving with no subscriber at all without throwing.

@@ -108,33 +108,39 @@
             switch ((NativeZDrive.CC)(71000 + cmd % 1000))
             {
                 case NativeZDrive.CC.GET_POS_Z:
-                    if (PositionChanged != null)
-                        PositionChanged(this, value);
+                    RaiseControlChanged(PositionChanged, value);
                     // LowerThresholdReached passes 1 rather than the position, and fires on each
                     // position event equal to the cached limit.
-                    if (value == _lowerThreshold && LowerThresholdReached != null)
-                        LowerThresholdReached(this, 1);
+                    if (value == _lowerThreshold)
+                        RaiseControlChanged(LowerThresholdReached, 1);
                     break;
                 case NativeZDrive.CC.GET_LOW_LIMIT:
                     // The cache follows the drive's report, so later position events are compared
                     // against the new limit.
                     _lowerThreshold = value;
-                    if (LowerThresholdChanged != null)
-                        LowerThresholdChanged(this, value);
+                    RaiseControlChanged(LowerThresholdChanged, value);
                     break;
                 case NativeZDrive.CC.GET_FOCUS:
-                    if (FocusThresholdChanged != null)
-                        FocusThresholdChanged(this, value);
+                    RaiseControlChanged(FocusThresholdChanged, value);
                     break;
                 case NativeZDrive.CC.GET_Z_STEP_MODE:
-                    if (StepModeChanged != null)
-                        StepModeChanged(this, value);
+                    RaiseControlChanged(StepModeChanged, value);
                     break;
                 case NativeZDrive.CC.GET_LMD_INSP_MODE:
-                    if (LMDInspModeChanged != null)
-                        LMDInspModeChanged(this, value);
+                    RaiseControlChanged(LMDInspModeChanged, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises one of the drive's events with the drive itself as the sender; an event that
+        /// nobody has joined is passed over. The event is read once, when it is handed in, so a
+        /// handler that leaves in the meantime cannot turn it into null before the call.
+        /// </summary>
+        private void RaiseControlChanged(ControlChanged handler, int value)
+        {
+            if (handler != null)
+                handler(this, value);
         }
 
         #region BasicControl
